A discrepancy can say whether it is a failure and can hand back its corrective actions, but nothing ties the two together. Client code that wants the failures nobody has dealt with yet must combine both values itself. Corrective actions also come back as plain model objects, so every caller sorts and casts them by hand. Let a discrepancy answer whether it is a failure still waiting for corrective action, optionally counting only one kind of action, and let callers fetch its corrective actions of one kind, already typed. Data that was never loaded must still raise the usual error, and existing members must keep working.

The class exposes Is_failure as a bare boolean and CorrectiveAction as a ModelObject array, each read straight from its own property. Those two facts together answer the first question anyone asks when following up a discrepancy: is this a failure that still has nothing done about it? Nothing here answers that, so a caller has to write the combination out, and has to know that an empty relation means no action.

The second awkwardness is the element type. The comment in the CorrectiveAction getter already admits that the relation is returned untyped, unlike Fault_code. A caller interested in, say, only the ServiceActivity objects has to loop, test and cast. The two needs meet, because a site may consider a failure handled only when a particular kind of object is related to it, and that check requires the same filtering by type.

I leave the CorrectiveAction property exactly as it is. Narrowing its return type would be tempting for symmetry with Fault_code, but the relation is declared in terms of ModelObject, and I have no ground for assuming that everything in it shares a more specific class. A narrower array would either fail on some data or silently drop objects for people who use the property today. An additional generic method, GetCorrectiveActions, lets the caller state the type and leaves the complete list available beside it. The comments on the property point to it.

The method walks the array, tries each element with an as conversion and collects the ones that fit in a List, which is why System.Collections.Generic comes in. Elements of another type are skipped instead of causing an InvalidCastException, since a mixed relation is a normal input for a filter. Order follows the relation, and no match gives a zero-length array, so callers can loop without a special case. The constraint on T is class, which is what the as conversion needs; it also permits asking by a base type or by an interface.

On top of that sits IsAwaitingCorrectiveAction in two forms. The generic one counts only actions of the requested type, and the plain one delegates to it with ModelObject, so that any related object counts. That keeps a single rule for what awaiting means. I make these methods and not properties because the properties around them mirror single server values, while this is an answer derived from two of them. The method form also allows the type argument.

Evaluation order deserves care. Writing Is_failure first and relying on short-circuiting would leave the relation unread for every discrepancy that is not a failure. A client that forgot to load the relation would then run happily until the first real failure turned up, and only then get NotLoadedException. I therefore read the corrective actions into a local first and combine it with Is_failure afterwards. Both values are always read, so a missing load shows itself on the first object whatever its data says.

Take a discrepancy whose is_failure value is true and whose relation is empty. At present Is_failure gives true and CorrectiveAction gives an array of length 0, and the caller must draw the conclusion. With the new method, IsAwaitingCorrectiveAction() returns true directly. If is_failure is false with the same empty relation, it returns false, because a discrepancy that is not a failure is not waiting for anything in this sense.

Now take a failure related to two objects, one of them a ServiceActivity and the other of an unrelated type. CorrectiveAction gives both, as it does today. GetCorrectiveActions<ServiceActivity>() gives an array of length 1 holding the first, typed. The plain IsAwaitingCorrectiveAction() returns false, since something is related. Asking IsAwaitingCorrectiveAction<ServiceDiscrepancy>() returns true if that activity is not itself a ServiceDiscrepancy. Because ServiceDiscrepancy derives from ServiceActivity, asking for the base type also finds the derived objects, which is what I expect from a type filter.

Existing use is not disturbed. The object factory looks this class up by its constructor, whose signature stays put, and a scheduling service type holds arrays of ServiceDiscrepancy, which is the kind of place where a per-object question like this pays off. One assumption still has to be checked: the loop relies on ModelObjectArrayValue giving an empty array, not null, for an empty relation. That is probably so, and a caller reading Length on the property depends on it just as much.

A test should pin the four combinations of failure or not with an empty or filled relation, and then the mixed relation, both for the filtered array with its order and for the two forms of the awaiting question. It should also cover a request for a type that matches nothing, expecting a zero-length array. The most valuable case is a discrepancy that is not a failure and whose relation was never loaded: it must raise NotLoadedException and not quietly answer false, because a later tidy-up into a single short-circuited expression would break precisely that.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Garsato.Soa.Client.Model.Strong
 {
 	/// <summary>
 	/// Adds discrepancy details on top of the ServiceActivity properties.
+	/// Also tells whether a failure still lacks corrective action, and picks
+	/// corrective actions by type.
 	/// </summary>
 	public class ServiceDiscrepancy : ServiceActivity
 	{
@@ -28,6 +31,31 @@
 			{
 				return GetProperty("is_failure").BoolValue;
 			}
+		}
+	
+	
+		/// <summary>
+		/// Tells whether the discrepancy is a failure without any corrective action.
+		/// </summary>
+		/// <returns> True for a failure with no corrective action, otherwise false.</returns>
+		/// <exception cref="NotLoadedException"> If either property has not been loaded from the server.</exception>
+		public bool IsAwaitingCorrectiveAction()
+		{
+			return IsAwaitingCorrectiveAction<ModelObject>();
+		}
+	
+	
+		/// <summary>
+		/// Tells whether the discrepancy is a failure without a corrective action of the given type.
+		/// </summary>
+		/// <typeparam name="T"> The type of corrective action that counts.</typeparam>
+		/// <returns> True for a failure with no corrective action of that type, otherwise false.</returns>
+		/// <exception cref="NotLoadedException"> If either property has not been loaded from the server.</exception>
+		public bool IsAwaitingCorrectiveAction<T>() where T : class
+		{
+			// Read the relation first, so that a missing load shows up for non-failures too.
+			bool hasAction = GetCorrectiveActions<T>().Length > 0;
+			return Is_failure && !hasAction;
 		}
 	
 	
@@ -69,15 +97,38 @@
 		}
 	
 	
-		/// <returns> The corrective action for the discrepancy. </returns>
+		/// <returns> The corrective action for the discrepancy, whatever the type of the related objects. </returns>
 		/// <exception cref="NotLoadedException"> If the property has not been loaded from the server.</exception>
 		public ModelObject[] CorrectiveAction
 		{
 			get
 			{
 				// Named after the CorrectiveAction relation; returned untyped, unlike Fault_code.
+				// GetCorrectiveActions gives the objects of one type.
 				return GetProperty("CorrectiveAction").ModelObjectArrayValue;
 			}
+		}
+	
+	
+		/// <summary>
+		/// Picks the corrective actions of the given type, in the order of the relation.
+		/// </summary>
+		/// <typeparam name="T"> The type of corrective action to return.</typeparam>
+		/// <returns> The matching corrective actions; a zero-length array if there are none.</returns>
+		/// <exception cref="NotLoadedException"> If the property has not been loaded from the server.</exception>
+		public T[] GetCorrectiveActions<T>() where T : class
+		{
+			List<T> matches = new List<T>();
+			foreach (ModelObject action in CorrectiveAction)
+			{
+				// Objects of other types are skipped, not treated as an error.
+				T typedAction = action as T;
+				if (typedAction != null)
+				{
+					matches.Add(typedAction);
+				}
+			}
+			return matches.ToArray();
 		}
 
 
